The view-model behind the service control event combo box says the same things several times over. The list of offered events is spelled out as seven near-identical item constructions, the check for whether an entry's tick really changed is made twice for every click, and combining the ticked flags takes a hand-written loop. Please simplify this so that each rule stands in one place and adding or reordering an event is a one-line matter. Nothing may change for users: same entries, same order, same notifications, same resulting value.

The wrapper does three small jobs: it offers one entry per event flag, it ticks entries from a value, and it writes a value back to the control when an entry is ticked. Each job is short, but each is written more elaborately than it needs to be. None of it is wrong today, so this is a matter of removing repetition without moving any behaviour.

The most visible repetition is in the constructor. It builds the list with seven lines that differ only in the enum member; the construction call and the owner argument are the same every time. What actually varies is a fixed, ordered set of events, which is the same for every instance of the wrapper. I want that set to stand on its own as a static read-only array, with the constructor projecting it into items. The order of the array becomes the order of the list, so I keep Auto, Start, Stop, Delete, UninstallStart, UninstallStop, UninstallDelete exactly as they are.

I considered deriving the set from the enum itself with Enum.GetValues, which would remove the listing altogether. I reject that. The enum has a None member, which must not become an entry, and it may hold other members that are deliberately not offered. Enum.GetValues also sorts by numeric value, which need not match the present order. An explicit array says what is offered and keeps the decision in this class.

The projection has to be materialised at once. A lazy Select would create fresh items on every enumeration and lose their ticks, so the constructor ends the query with ToList. That also keeps Items a List of EventItem, which is its declared type, and it is filled before UpdateItemsList is called with the control's value, just as now.

The second repetition is the changed check. The IsChecked setter compares isChecked with the incoming value, then calls SetChecked, which makes the very same comparison before it stores the value and raises the notification. The inner check is needed in its own right, because SetChecked is also called directly when a value is pushed into the list. The outer one exists only because SetChecked does not tell its caller what happened. If it returns whether the state changed, the setter can simply ask, and the comparison lives in one place. The alternative of dropping the outer check and always calling ItemChanged would rewrite the control's Value even when nothing changed, which is a difference I do not want.

Take an entry for Stop that is unticked while Start is ticked, and let the user tick it. Under the present lines the setter sees false against true, SetChecked sees the same again, stores true and raises IsChecked, and then ItemChanged assigns Start | Stop. Under the new lines SetChecked makes the comparison once, stores true, raises IsChecked and returns true, and ItemChanged assigns the same Start | Stop. If true is set once more on that entry, today the outer check stops it; afterwards SetChecked returns false and the owner is not told. Neither way raises a notification or touches the value.

The two remaining places are the flag arithmetic. ItemChanged starts from None and ORs in the event of every ticked item, which is a plain fold, so Where followed by Aggregate with None as the seed expresses it in one statement. With nothing ticked the seed comes back, so the control still gets None. The value is also still computed completely before the assignment, which matters because assigning Value probably leads back into UpdateItemsList through the control. Bits that belong to none of the entries are dropped by the rebuild today, and they still are.

For ticking from a value, the mask comparison names item.Event twice to ask a question that Enum.HasFlag already answers. HasFlag is defined as exactly that comparison, so the result is the same for single-bit members and for any member that combines several bits, where all of them must be present. For the value Start | Stop, the Start entry yields true in both forms, and a Delete entry with a bit of its own yields false in both. The call boxes its operands, but with seven entries per update that is of no consequence.

What other code can reach stays compatible. The controls create the wrapper by passing themselves and fetch it again from their DataContext, and neither the constructor's signature nor the type changes. SetChecked goes from void to bool, but it is internal, and a caller that ignores the result compiles as before; the ticking loop does just that. Since the return value now carries meaning, I give the method a short summary that says so and that it does not itself write to the control.

A test should pin the seven events in their order, and that pushing a value in ticks exactly the matching entries. It should also check that ticking an entry raises IsChecked once and leaves the control with the combined flags, that unticking the last one gives None, and that setting an entry to the state it already has raises nothing and leaves the value alone. All of these should hold equally before and after, which is the point of the exercise.

@@ -12,21 +12,26 @@
     /// </summary>
     public class ServiceControlEventValueComboBoxWrapper : BasicWrapper
     {
+        /// <summary>
+        /// The event flags offered by the list, in the order of the entries.
+        /// </summary>
+        private static readonly ServiceControlEvent[] SelectableEvents =
+        {
+            ServiceControlEvent.Auto,
+            ServiceControlEvent.Start,
+            ServiceControlEvent.Stop,
+            ServiceControlEvent.Delete,
+            ServiceControlEvent.UninstallStart,
+            ServiceControlEvent.UninstallStop,
+            ServiceControlEvent.UninstallDelete
+        };
+
         private readonly ServiceControlEventValueComboBox control;
 
         public ServiceControlEventValueComboBoxWrapper(ServiceControlEventValueComboBox control)
         {
             this.control = control;
-            Items = new List<EventItem>
-            {
-                new EventItem(this, ServiceControlEvent.Auto),
-                new EventItem(this, ServiceControlEvent.Start),
-                new EventItem(this, ServiceControlEvent.Stop),
-                new EventItem(this, ServiceControlEvent.Delete),
-                new EventItem(this, ServiceControlEvent.UninstallStart),
-                new EventItem(this, ServiceControlEvent.UninstallStop),
-                new EventItem(this, ServiceControlEvent.UninstallDelete)
-            };
+            Items = SelectableEvents.Select(serviceEvent => new EventItem(this, serviceEvent)).ToList();
             UpdateItemsList(control.Value);
         }
 
@@ -39,18 +44,15 @@
         {
             foreach (var item in Items)
             {
-                item.SetChecked((value & item.Event) == item.Event);
+                item.SetChecked(value.HasFlag(item.Event));
             }
         }
 
         private void ItemChanged()
         {
-            ServiceControlEvent value = ServiceControlEvent.None;
-            foreach (var item in Items.Where(item => item.IsChecked))
-            {
-                value |= item.Event;
-            }
-            control.Value = value;
+            control.Value = Items
+                .Where(item => item.IsChecked)
+                .Aggregate(ServiceControlEvent.None, (value, item) => value | item.Event);
         }
 
         /// <summary>
@@ -74,21 +76,26 @@
                 get { return isChecked; }
                 set
                 {
-                    if (isChecked != value)
+                    if (SetChecked(value))
                     {
-                        SetChecked(value);
                         owner.ItemChanged();
                     }
                 }
             }
 
-            internal void SetChecked(bool value)
+            /// <summary>
+            /// Ticks or unticks the entry without writing to the control's Value itself.
+            /// Returns whether the state has changed.
+            /// </summary>
+            internal bool SetChecked(bool value)
             {
-                if (isChecked != value)
+                if (isChecked == value)
                 {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
+                    return false;
                 }
+                isChecked = value;
+                OnPropertyChanged("IsChecked");
+                return true;
             }
         }
     }
